Bahubharya ignores charts where the 7th and 11th lords aspect each other, and Subharya ignores Venus placed with or aspected by Jupiter while the 7th-lord is strong, although its Condition text lists that. Both should be recognised, so users do not miss combinations; charts that match today must still match.

In Bahubharya the last rule compares only yglord7hs with yglord11hs, so the two lords count when they share a house and never when they aspect each other. The lords are already held in h7lord and h11lord just above, but this test makes no use of them. In Subharya the Jupiter rule looks only at the 7th lord, while the Condition string says "7th-lord or Venus is placed with or aspected by Jupiter and 7th-lord is strong". A reader of that text expects Venus to count, and it does not.

For Bahubharya I widen the existing test with a second alternative that asks for the aspect in both directions, because "each other" is not satisfied by one lord looking at the other. For Subharya I add one more branch at the end of the else-if chain: Venus shares Jupiter's house or is aspected by Jupiter, and GetPlanetStrength of the 7th lord is above zero. The Condition wording could also be read as demanding strength when the 7th lord itself is with Jupiter. I leave that case alone, since tightening it would take away matches that charts get today. Both Condition texts stay as they are.

Take a chart where no earlier Bahubharya rule applies, yglord7hs is House.First, yglord11hs is House.Seventh and each lord aspects the other. Today the comparison is false and Found stays false; with the wider test it becomes true. In Subharya, suppose Venus and Jupiter are both in House.Fifth, the 7th lord is in House.Second with strength 1, and Jupiter does not aspect it. Found is false now and becomes true; with strength 0 it remains false.

Tests should pin those charts, a one-way aspect between the 7th and 11th lords that must not match by itself, and a weak 7th lord placed with Jupiter that still matches. GetYogas calls Bahubharya with no arguments, and the signature does not change, so the only visible difference there is that more charts report the combination.

@@ -57,8 +57,10 @@
             var h7lord = yglord7;
             var h11lord = yglord11;
 
-            // 7th-lord and 11th lord are together
-            if (yglord7hs == yglord11hs)
+            // 7th-lord and 11th lord are together, or each of them aspects the other. An aspect in
+            // one direction only is not enough.
+            if (yglord7hs == yglord11hs
+                || (Basics.IsPlanetAspecting(h7lord, h11lord) && Basics.IsPlanetAspecting(h11lord, h7lord)))
             {
                 found = true;
                 goto foundYog;
@@ -119,6 +121,14 @@
 
             // 7th-lord is placed with or aspected by Jupiter
             else if (yglord7hs == ygJupHouse || Basics.IsPlanetAspecting(PlanetEnu.Jupiter, h7lord))
+            {
+                found = true;
+            }
+
+            // Venus is placed with or aspected by Jupiter, which counts only when the 7th-lord is
+            // strong
+            else if (Basics.GetPlanetStrength(h7lord) > 0
+                && (ygVenHouse == ygJupHouse || Basics.IsPlanetAspecting(PlanetEnu.Jupiter, PlanetEnu.Venus)))
             {
                 found = true;
             }
